Leaving the pause screen behaves differently depending on which button is pressed. Resume turns the canvas scaler back on, but "main menu" and "restart" never do. Those two paths can therefore hand the next screen a canvas in whatever state the pause left it.

The main-menu path also hides the in-match banner only after the main menu has already started. Anything the menu puts up on start can be hidden straight away.

Every exit from the pause screen should restore the same state. On the way to the main menu, the match banner should be dealt with before the menu appears.

There are three ways out of the pause screen. ResumeGame unpauses through UFE.PauseGame(false) and then calls UFE.EnableCanvasScaler() before re-activating the hud. GoToMainMenu and RestartGame call only UFE.PauseGame(false) before switching screens. The canvas scaler is re-enabled only on resume, so it is probably switched off when the pause screen opens. The other two exits leave it off, and the main menu or the reloaded battle then starts with the canvas not scaling. Whatever the pause changed should be undone identically on every exit, not on just one of them.

The second weakness is ordering inside GoToMainMenu. It resets the tag counters, tears down BattleGUI, unpauses and calls UFE.StartMainMenuScreen(). Only after that does it look up the UI-tagged object and call HideBannerAd(). Take AdConstants.shouldBannerShowInMatch equal to 1 with a UI object present. Today the main menu starts first and the hide follows it. If the menu shows a banner of its own on start, which is probably the case since the same AdController is used across screens, that banner is hidden immediately. ResumeGame and RestartGame both handle the banner before changing screens. GoToMainMenu is the odd one out.

For the canvas, I want a single private method that unpauses and re-enables the canvas scaler. ResumeGame, GoToMainMenu and RestartGame will all call it in the spot where they call UFE.PauseGame(false) today. I could instead sprinkle UFE.EnableCanvasScaler() into the two missing places. But a single method keeps the three exits from drifting apart again, and that drift is exactly how the gap arose. I make the method private, not virtual. DefaultPauseScreen derives from this class, and a private member cannot collide with anything it declares. ResumeGame's behaviour is unchanged: it still unpauses, enables the scaler, then activates DefaultPauseScreen.hud in the same order.

For the banner, I move the UI lookup and the HideBannerAd() call to the top of GoToMainMenu, ahead of the tag reset and the BattleGUI teardown. This also removes a subtle dependency. Today the lookup runs after BattleGUI.Share.DestroyAll() and after the screen change. If either of those removes or replaces the UI-tagged object, the lookup could find nothing, or find the menu's object instead of the match's. Looking it up first means we act on the object that belongs to the match being left.

The condition stays exactly as it is: the flag must equal 1 and the UI object must be non-null. With the flag at 0, neither the old nor the new path touches the ad controller at all. With the flag at 1 and no UI-tagged object, both skip the call as well. The only observable difference for the banner is the order: hide, then menu, instead of menu, then hide.

RestartGame keeps its hide-then-show sequence and the explanatory comment next to it. It keeps the tag reset, the teardown, and the SetPlayer1 / SetPlayer2 calls from GameConstants.getCurrentPlayer() and UFEBridgeScript.instance.enemyIndex. Only its final unpause becomes the shared restore, so the reloaded battle starts with the canvas scaler enabled. The file header says each path unpauses before changing screens. That is still true, but it no longer covers the scaler or the new banner order, so the header needs updating to say both.

One thing still has to be checked: that UFE.EnableCanvasScaler() is harmless to call when the scaler is already enabled. ResumeGame calls it unconditionally, so it most likely is.

A test should pin down three things. First, after GoToMainMenu and after RestartGame the canvas scaler is enabled, just as after ResumeGame. Second, with the flag at 1 and a UI object present, GoToMainMenu calls HideBannerAd before StartMainMenuScreen runs. Third, with the flag at 0, no ad call happens on any exit. The tag counters should still read 0, 0 and false after both the main-menu and restart paths.

@@ -1,8 +1,10 @@
 /*
- * Pause menu actions for leaving, resuming or restarting a match. Each path unpauses through UFE
- * before changing screens. The leave and restart paths first zero the shared GameConstants tag
- * counters and tear down BattleGUI, so the next screen starts from empty tag state. The in-match
- * banner ad is touched only when the ad flag equals 1 and a UI-tagged object exists.
+ * Pause menu actions for leaving, resuming or restarting a match. Each path leaves the pause the
+ * same way, unpausing through UFE and re-enabling the canvas scaler before changing screens. The
+ * leave and restart paths first zero the shared GameConstants tag counters and tear down
+ * BattleGUI, so the next screen starts from empty tag state. The in-match banner ad is touched
+ * only when the ad flag equals 1 and a UI-tagged object exists; on the way to the main menu it is
+ * hidden before the menu screen starts.
  */
 using UnityEngine;
 
@@ -10,6 +12,17 @@
 {
     public virtual void GoToMainMenu()
     {
+        // The match banner is hidden before the main menu starts, so nothing the menu shows on
+        // start gets hidden again afterwards.
+        GameObject ui = GameObject.FindGameObjectWithTag("UI");
+        if (
+            (AdConstants.shouldBannerShowInMatch == 1)
+            && (ui != null)
+        )
+        {
+            ui.GetComponent<AdController>().HideBannerAd();
+        }
+
         GameConstants.TagCounter = 0;
         GameConstants.TagCounterOp = 0;
         GameConstants.TagFull = false;
@@ -18,16 +31,8 @@
         {
             BattleGUI.Share.DestroyAll();
         }
-        UFE.PauseGame(false);
+        RestorePausedState();
         UFE.StartMainMenuScreen();
-        GameObject ui = GameObject.FindGameObjectWithTag("UI");
-        if (
-            (AdConstants.shouldBannerShowInMatch == 1)
-            && (ui != null)
-        )
-        {
-            ui.GetComponent<AdController>().HideBannerAd();
-        }
     }
 
     public virtual void ResumeGame()
@@ -40,8 +45,7 @@
         {
             ui.GetComponent<AdController>().HideBannerAd();
         }
-        UFE.PauseGame(false);
-        UFE.EnableCanvasScaler();
+        RestorePausedState();
         DefaultPauseScreen.hud.SetActive(true);
     }
 
@@ -79,7 +83,14 @@
         UFE.SetPlayer1(UFE.config.characters[GameConstants.getCurrentPlayer()]);
         UFE.SetPlayer2(UFE.config.characters[UFEBridgeScript.instance.enemyIndex]);
 
-        UFE.PauseGame(false);
+        RestorePausedState();
         UFE.StartLoadingBattleScreen();
     }
+
+    // Undoes what the pause changed, identically for every way out of the pause screen.
+    private void RestorePausedState()
+    {
+        UFE.PauseGame(false);
+        UFE.EnableCanvasScaler();
+    }
 }
